The chat window redraws its whole history on every GUI event, several times per frame. For each of up to 40 lines it formats a fresh string and builds a new GUIContent every time, and it walks the untyped history list through an enumerator. That is a steady stream of garbage even when nothing new arrives. Make drawing an idle chat cheap: a line's text should be prepared once, and only its fading colour worked out on each pass. What is shown must stay exactly the same, including the wording and colour of every message type and the behaviour of /cls.

The history lives in entries, declared as an IList backed by a non-generic ArrayList. RenderChatEntries walks it with foreach, casting each element to ChatEntry. For every entry it picks a colour array, works out the fade, and then runs a large switch on entry.type, with a nested switch on selfType for local lines. Each branch of that switch creates a new GUIContent around a new string.Format result. The line is then drawn with GUILayout.Label.

RenderChatEntries is called from the window function, and that function runs for every GUI event. That is probably at least one layout pass and one repaint per frame, plus one pass for each input event. With a full history of 40 lines, a single frame therefore does at least 80 string.Format calls and 80 GUIContent allocations. On top of that, each pass allocates an enumerator object for the ArrayList. None of this depends on time. The sender, text, type, selfType and isHelp of an entry are all set before AddEntryToList is called and are never touched afterwards. Only isSteady changes, and the formatting never reads it. The formatted text of a line is therefore fixed for as long as the line exists, yet it is rebuilt over and over. The colour is different: it depends on Time.realtimeSinceStartup and must keep being computed until the entry is steady. After that it is a plain array read.

My fix is to keep the formatted GUIContent on the entry. ChatEntry gets a content field. RenderChatEntries fills it the first time the entry is drawn and reuses it on every later pass. The switch moves out of the loop into a helper, BuildEntryContent, which returns the GUIContent for an entry. The loop then becomes a null check, an occasional call to the helper, the colour assignment and the Label call. Moving the switch into its own method also lets each branch return directly instead of assigning to a shared variable and breaking out.

Another option would be to format the text eagerly, in AddEntryToList or in each of the receive and apply methods. I prefer filling it lazily where it is used. The receive paths keep building entries exactly as they do now. Lines that are added and then trimmed away before they are ever drawn cost nothing. The formatting rules also stay next to the only code that reads them. Eager formatting in AddEntryToList would work too, but it would tie the list helper to presentation for no real gain.

For the history itself I change the field to a List of ChatEntry and iterate it with an indexed for loop. That removes both the cast and the enumerator allocation on every pass. Every other use of entries keeps compiling unchanged: Add, RemoveAt(0) and the Count check in AddEntryToList, and Clear in the /cls branch. The field is private, so nothing outside is affected. The System.Collections import has to stay, because the coroutines return IEnumerator.

One quirk of the current loop needs care. msgLine is declared outside the foreach and only assigned inside matching switch cases. A type value outside the enum, which is possible because the RPC methods cast a plain int to MessageType, matches no case. For such an entry the current code draws the previous entry's GUIContent again. If it is the first entry, it passes null. I do not want the caching to quietly change that. So BuildEntryContent returns null when no case matches. The loop still keeps msgLine across iterations and only overwrites it when the entry has content. An out-of-range entry therefore still shows whatever the line before it showed, as it does today.

Such an entry keeps a null content field, so its helper call repeats on every pass. That call is a switch that matches nothing, so it allocates nothing, and these entries should be rare anyway.

Inside the helper, the ChatSelf case first returns the bare text for help lines. Otherwise it switches on selfType, and that inner switch has a default that returns the "?Self?" wording. Every path through the ChatSelf section therefore returns, and the compiler sees no fall-through.

The old comment on the MsgGame branch of the inner switch says the line exists to initialise the variable. That stops being true once the branches return, so I reword it. I keep the branch itself so the wording does not change. The comment explaining that sender holds the receiver's name for a whisper echo moves with the code and stays accurate. I also extend the class header comment, which describes how RenderChatEntries draws lines, to say that text is formatted once while the colour is recomputed on every GUI event.

Take a team line from a player called Joe with the text "hi". Today every pass calls string.Format("{0} tells team: {1}", "Joe", "hi") and wraps "Joe tells team: hi" in a new GUIContent. That happens at least twice per frame, for as long as the line is in the history. After the change, the first pass builds that same GUIContent and stores it on the entry, and every later pass hands the stored object to GUILayout.Label. For a whisper echo to Joe with the text "hey", the first pass produces "You whisper to Joe: hey" and later passes reuse it. The fade is untouched: at 0.15 seconds with the default flashUp of 0.3, the colour is still halfway from Start to Max, because that part of the loop does not change.

Colours are deliberately not cached. GetMessageColor returns the live public arrays. A caller can change an element, or the inspector can replace a whole array, and today that takes effect on the next pass. Storing an array reference on each entry would break the reassignment case. The colour lookup is also just a switch returning a field, so caching it would save almost nothing.

Other edge cases look fine. /cls clears the list, and the cached objects go with it. Trimming past 40 entries drops the oldest entry along with its cached content. ApplyLocalChatText may store a null sender when there is no whisper target, and string.Format turns a null argument into an empty string, so the cached text is the same as before. ApplyLocalHelpText leaves sender at its empty default, and the help branch never reads it.

A test should add one entry of each message type, plus ChatSelf entries with each selfType and with isHelp set. It should check that the text drawn on the first and later passes matches the current wording exactly. It should also check that two passes produce the same GUIContent instance for an entry. Finally, it should check that an entry with an out-of-range type still shows the previous line's content and never gets a cached value of its own.

@@ -3,9 +3,11 @@
  * and sent by RPC to the server, and incoming chat and system RPCs are appended to a capped
  * history. Every line, whether received, echoed or generated locally, goes through AddEntryToList,
  * and the window function RenderChatEntries later draws each one, fading its colour in and then
- * down to a resting tint. The current channel and whisper target are kept between messages: a
- * command switches the mode once, and later plain lines reuse it. Focus requests raised in Update
- * are held in flags until the GUI pass of the window function, where they are applied and cleared.
+ * down to a resting tint. A line's text is formatted only the first time it is drawn and then kept
+ * with the line; only its colour is worked out again on every GUI event. The current channel and
+ * whisper target are kept between messages: a command switches the mode once, and later plain
+ * lines reuse it. Focus requests raised in Update are held in flags until the GUI pass of the
+ * window function, where they are applied and cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,11 @@
         /// </summary>
         public bool isSteady;
         public bool isHelp;
+        /// <summary>
+        /// The formatted line, built by BuildEntryContent the first time the entry is drawn and
+        /// reused afterwards; the fields it is built from do not change once the entry is listed.
+        /// </summary>
+        public GUIContent content;
     }
 
     private bool showChat = true;
@@ -94,9 +101,9 @@
     private GUIStyle wrapStyleTextField;
     /// <summary>
     /// Holds ChatEntry objects in arrival order, oldest at index 0; AddEntryToList keeps it at 40
-    /// entries or fewer.
-    /// </summary>
-    private IList entries = new System.Collections.ArrayList();
+    /// entries or fewer. Typed so the window function can index it without casts.
+    /// </summary>
+    private List<ChatEntry> entries = new List<ChatEntry>();
     private bool isStandaloneServer;
     private static readonly JCsLogger log = new JCsLogger(typeof(GUIChatManager));
     private GUIMainConfig GUIMainConfig;
@@ -433,8 +440,10 @@
 
         GUIContent msgLine = null;
 
-        foreach (ChatEntry entry in entries)
-        {
+        // Indexed rather than enumerated, so no enumerator is allocated on each GUI event.
+        for (int i = 0; i < entries.Count; i++)
+        {
+            ChatEntry entry = entries[i];
             Color[] colors = GetMessageColor(entry.type);
 
             // Help lines are stored as ChatSelf, so their colour comes from the channel they
@@ -475,70 +484,18 @@
                 WrapStyleLabel.normal.textColor = colors[(int)FadePhase.Final];
             }
 
-            // Only chat channels show the sender name; system lines such as network or server
-            // messages show the text alone behind a fixed prefix.
-            switch (entry.type)
-            {
-                case MessageType.ChatTeam:
-                    msgLine = new GUIContent(string.Format("{0} tells team: {1}", entry.sender, entry.text));
-                    break;
-                case MessageType.ChatGameGroup:
-                    msgLine = new GUIContent(string.Format("{0}: {1}", entry.sender, entry.text));
-                    break;
-                case MessageType.ChatGlobal:
-                    msgLine = new GUIContent(string.Format("{0} tells all: {1}", entry.sender, entry.text));
-                    break;
-                case MessageType.ChatPrivate:
-                    msgLine = new GUIContent(string.Format("{0} whispers to you: {1}", entry.sender, entry.text));
-                    break;
-                case MessageType.ChatAdmin:
-                    msgLine = new GUIContent(string.Format("ADMIN SAYS: {0}", entry.text));
-                    break;
-                case MessageType.MsgNetwork:
-                    msgLine = new GUIContent(string.Format("NETWORK: {0}", entry.text));
-                    break;
-                case MessageType.MsgGame:
-                    msgLine = new GUIContent(string.Format("{0}", entry.text));
-                    break;
-                case MessageType.MsgServer:
-                    msgLine = new GUIContent(string.Format("SERVER MESSAGE: {0}", entry.text));
-                    break;
-                case MessageType.ChatSelf:
-                    if (entry.isHelp)
-                    {
-                        msgLine = new GUIContent(string.Format("{0}", entry.text));
-                    }
-                    else
-                    {
-                        // For the local echo of a whisper, sender holds the receiver's name, as
-                        // set by ApplyLocalChatText, which gives "You whisper to Joe: …".
-                        switch (entry.selfType)
-                        {
-                            case MessageType.ChatPrivate:
-                                msgLine = new GUIContent(string.Format("You whisper to {0}: {1}", entry.sender, entry.text));
-                                break;
-                            case MessageType.ChatTeam:
-                                msgLine = new GUIContent(string.Format("You tell team: {0}", entry.text));
-                                break;
-                            case MessageType.ChatGameGroup:
-                                msgLine = new GUIContent(string.Format("You: {0}", entry.text));
-                                break;
-                            case MessageType.ChatGlobal:
-                                msgLine = new GUIContent(string.Format("You tell all: {0}", entry.text));
-                                break;
-                            case MessageType.ChatAdmin:
-                                msgLine = new GUIContent(string.Format("You say as ADMIN: {0}", entry.text));
-                                break;
-                            // This will never happen, but we need line to initialize the variable
-                            case MessageType.MsgGame:
-                                msgLine = new GUIContent(string.Format("{0}", entry.text));
-                                break;
-                            default:
-                                msgLine = new GUIContent(string.Format("?Self?: {0}", entry.text));
-                                break;
-                        }
-                    }
-                    break;
+            // The text is formatted once and kept on the entry; only the colour above changes
+            // from one GUI event to the next.
+            if (null == entry.content)
+            {
+                entry.content = BuildEntryContent(entry);
+            }
+
+            // A type with no wording (possible after an int cast from an RPC) yields no content,
+            // so the content of the previous line is drawn in its place.
+            if (null != entry.content)
+            {
+                msgLine = entry.content;
             }
 
             GUILayout.Label(msgLine, WrapStyleLabel);
@@ -548,6 +505,63 @@
         GUILayout.FlexibleSpace();
 
         GUILayout.EndScrollView();
+    }
+
+    /// <summary>
+    /// Formats the text of one entry for RenderChatEntries, which keeps the result on the entry;
+    /// returns null for a type with no wording, such as an out-of-range value cast from an RPC.
+    /// </summary>
+    private GUIContent BuildEntryContent(ChatEntry entry)
+    {
+        // Only chat channels show the sender name; system lines such as network or server
+        // messages show the text alone behind a fixed prefix.
+        switch (entry.type)
+        {
+            case MessageType.ChatTeam:
+                return new GUIContent(string.Format("{0} tells team: {1}", entry.sender, entry.text));
+            case MessageType.ChatGameGroup:
+                return new GUIContent(string.Format("{0}: {1}", entry.sender, entry.text));
+            case MessageType.ChatGlobal:
+                return new GUIContent(string.Format("{0} tells all: {1}", entry.sender, entry.text));
+            case MessageType.ChatPrivate:
+                return new GUIContent(string.Format("{0} whispers to you: {1}", entry.sender, entry.text));
+            case MessageType.ChatAdmin:
+                return new GUIContent(string.Format("ADMIN SAYS: {0}", entry.text));
+            case MessageType.MsgNetwork:
+                return new GUIContent(string.Format("NETWORK: {0}", entry.text));
+            case MessageType.MsgGame:
+                return new GUIContent(string.Format("{0}", entry.text));
+            case MessageType.MsgServer:
+                return new GUIContent(string.Format("SERVER MESSAGE: {0}", entry.text));
+            case MessageType.ChatSelf:
+                if (entry.isHelp)
+                {
+                    return new GUIContent(string.Format("{0}", entry.text));
+                }
+
+                // For the local echo of a whisper, sender holds the receiver's name, as
+                // set by ApplyLocalChatText, which gives "You whisper to Joe: …".
+                switch (entry.selfType)
+                {
+                    case MessageType.ChatPrivate:
+                        return new GUIContent(string.Format("You whisper to {0}: {1}", entry.sender, entry.text));
+                    case MessageType.ChatTeam:
+                        return new GUIContent(string.Format("You tell team: {0}", entry.text));
+                    case MessageType.ChatGameGroup:
+                        return new GUIContent(string.Format("You: {0}", entry.text));
+                    case MessageType.ChatGlobal:
+                        return new GUIContent(string.Format("You tell all: {0}", entry.text));
+                    case MessageType.ChatAdmin:
+                        return new GUIContent(string.Format("You say as ADMIN: {0}", entry.text));
+                    // This will never happen, but the type keeps its own plain wording
+                    case MessageType.MsgGame:
+                        return new GUIContent(string.Format("{0}", entry.text));
+                    default:
+                        return new GUIContent(string.Format("?Self?: {0}", entry.text));
+                }
+        }
+
+        return null;
     }
 
     /// <summary>
